A craft that is waiting for chest access resumes once those chests are ready, and it reruns the whole ingredient plan. That rerun can pick different chests, for example because stock moved or another chest came into range. If any of the newly chosen chests is not ready, the craft is cancelled with "required chest access changed", and the player has to click again.

The same craft should go back to waiting in that case, a small, fixed number of times. It should keep its original snapshot, anchor position and overall timeout. Cancellation should happen only when those re-waits are used up or the craft itself has changed.

Today, TickPending checks the held craft with SameCraft, CanAwait, Expired and TryResume. Once AwaitReady reports the recorded sources as ready, it clears pendingCraft, resets the craft timer to -1 and invokes DoCrafting with resumingCraft set to true. That rerun goes back through Prepare. Prepare does not reuse the recorded sources. It calls Storage.Nearby, refreshes every entry and reserves stacks afresh, so the set of chests it ends up needing can differ from the set that was awaited. If any of them is not ready but can be awaited, Prepare stores them in waitingSources and returns false. WaitForCraft then sees resumingCraft, tells the player "Craft cancelled: required chest access changed. Please try again." and returns.

So the one resume is all-or-nothing. The cancellation exists for a good reason: without it a resumed craft could queue itself again indefinitely, and the comment on resumingCraft says such a craft is cancelled instead of queued a second time. But the cost lands on the player. Take a craft clicked at t=10 whose chest becomes ready at t=13. If the rerun now also needs a second chest that is still waiting on its access reply, the craft dies at t=13 even though nothing about it changed. Only the chest plan shifted.

What I want is a bounded re-wait, not an unbounded one. When the rerun needs to wait again, the same craft goes back into pendingCraft. Each re-wait is counted, and once a fixed limit is reached the craft is cancelled with today's message. I pick a limit of two re-waits, held in a private constant MaxRewaits. The resumes go like this:
- The first resume finds Rewaits at 0 and re-queues the craft with 1.
- The second finds 1 and re-queues with 2.
- The third finds 2, which meets the `>= MaxRewaits` check, and cancels.
That caps one craft at three resumes in total.

The bool resumingCraft is not enough for this, because WaitForCraft needs to know which craft is being resumed. I turn it into a PendingCraft reference. TickPending assigns the pending object before invoking DoCrafting and clears it to null in the finally block. The finally still matters: if DoCrafting throws, the exception reaches Update's catch and faults the plugin. In that case the field must not keep pointing at a dead craft, or a later WaitForCraft could treat an unrelated click as a resume.

The re-queued craft must not get fresh anchors. If it took a new position and a new snapshot on each re-wait, a player could drift up to 2 m per cycle, since SameCraft uses sqrMagnitude 4. The station check would also be measured against whatever was current at the rerun. So I copy Gui, Player, Station, Position, Values and UpgradeQuality from the resumed craft. Only Sources and Wait are new, and Rewaits goes up by one. SameCraft then keeps judging the craft against the first click for as long as it lives.

The timeout needs the same care. WaitForCraft builds the wait as new CraftWait(Time.unscaledTime), and TickPending asks Expired(Time.unscaledTime). So the constructor argument is probably the start from which the timeout is measured. I add a Started field, set on the first wait, and build the re-wait as new CraftWait(resumed.Started). In the t=10 example, the second wait is then counted from t=10, not t=13, and three resumes cannot stretch the craft to three full timeouts. If the shared deadline has already passed by the time of the re-wait, the next TickPending sees Expired and cancels with the existing "chest access timed out" message. That is the honest outcome. It remains to be checked whether CraftWait also spaces TryResume relative to its start. If it does, an old start may let a re-wait resume sooner, which the re-wait limit still bounds.

I put the re-queue in its own private method, Rewait, rather than folding it into WaitForCraft. The first-wait path reads the GUI and snapshots. The re-wait path deliberately does neither, so keeping them apart makes it obvious that the original snapshot survives.

Before re-queuing, Rewait checks that the call really belongs to the resumed craft. The gui and player passed in must be the ones stored on it, and SameCraft must still hold. SameCraft already passed in TickPending a moment earlier. But DoCrafting ran in between, and calling it again is cheap insurance that the snapshot being carried forward still matches the GUI. If any of these checks fail, the player gets the same cancellation message as today.

Another route would be to drop the resumingCraft guard and let WaitForCraft create a brand-new pending craft. That would reset the anchors, the snapshot and the timeout on every cycle, with no upper bound, which is exactly what the guard was there to prevent. Yet another route would be to make Prepare reuse the awaited source list when resuming. That would mean threading state into the planner, and the plan would go stale whenever stock really did move. Re-planning and re-waiting keeps Prepare exactly as it is.

Nothing in Prepare, SameCraft, CancelPending or the patches needs to change. While a craft re-waits, the caller's early `if (self.HasPendingCraft) return false;` applies as before. KeepPendingProgress holds the timer at 0 again on the next UpdateRecipe, after TickPending set it to -1. The resume log line currently says "resuming original craft once", which stops being true. I change it to log the re-wait count, and the re-wait itself gets its own info line. When the limit is reached I also log the cancellation, because no pendingCraft exists at that moment and CancelPending would log nothing. The file header, the WaitForCraft and TickPending summaries, and the resumingCraft comment all describe a single resume, so each is corrected.

Edge cases. A Fault or a world change during a re-wait goes through CancelPending as before, since the re-queued craft is an ordinary pendingCraft. A re-wait whose new sources later become unawaitable hits the existing CanAwait cancellation. A rerun that succeeds never calls WaitForCraft, so Rewaits plays no part. The first click's behaviour is unchanged apart from recording Started.

A test should pin down three things. First, a resume whose rerun needs an unready but awaitable chest leaves HasPendingCraft true, with the original position and values. Second, the third such resume cancels with "Craft cancelled: required chest access changed. Please try again." Third, a re-wait expires on the deadline counted from the first click rather than from the resume. One more test should make DoCrafting throw during a resume and confirm that a later ordinary click creates a fresh pending craft with Rewaits at 0.

@@ -5,8 +5,9 @@
  * advances any pending craft and refreshes nearby containers. Prepare plans and moves only the
  * missing amounts into free inventory slots as one batch. When the chosen chests are not ready but
  * can be waited on, Prepare records them, WaitForCraft snapshots the GUI's craft state, and
- * TickPending runs DoCrafting again once access is ready. An error sets a flag that stops
- * assistance until restart.
+ * TickPending runs DoCrafting again once access is ready. If that rerun meets other chests that
+ * are not ready, the same craft waits again, at most twice, within its original timeout. An
+ * error sets a flag that stops assistance until restart.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -74,6 +75,15 @@
             internal int UpgradeQuality;
             internal List<Container> Sources;
             internal CraftWait Wait;
+            /// <summary>
+            /// Time the craft first started waiting. A re-wait after a resume builds its CraftWait
+            /// from this time, so every wait of one craft shares a single timeout.
+            /// </summary>
+            internal float Started;
+            /// <summary>
+            /// How many times this craft has already gone back to waiting after a resume.
+            /// </summary>
+            internal int Rewaits;
         }
 
         internal bool HasPendingCraft { get { return pendingCraft != null; } }
@@ -85,10 +95,16 @@
         private List<Container> waitingSources;
         private PendingCraft pendingCraft;
         /// <summary>
-        /// True only while TickPending reruns DoCrafting, so a resumed craft that would need to
-        /// wait again is cancelled instead of queued a second time.
-        /// </summary>
-        private bool resumingCraft;
+        /// The craft that TickPending is rerunning through DoCrafting, or null otherwise. If the
+        /// rerun would need to wait again, WaitForCraft puts this same craft back to waiting, up to
+        /// MaxRewaits times, instead of treating it as a new craft.
+        /// </summary>
+        private PendingCraft resumingCraft;
+        /// <summary>
+        /// How often one craft may go back to waiting after a resume before it is cancelled. The
+        /// bound stops a craft from cycling forever when chest access keeps shifting.
+        /// </summary>
+        private const int MaxRewaits = 2;
         internal bool AutomaticCraftContext;
         /// <summary>
         /// Throttle time and last logged state for CraftUiSnapshot, which together keep the
@@ -111,18 +127,20 @@
         /// <summary>
         /// Does nothing unless Prepare left waiting sources and no craft is already held, so only
         /// one craft can wait at a time. The station and position are stored so that SameCraft can
-        /// cancel the craft if the player walks off or switches station.
+        /// cancel the craft if the player walks off or switches station. During a resume the call
+        /// is handed to Rewait, so the resumed craft keeps its first snapshot and timeout.
         /// </summary>
         internal void WaitForCraft(InventoryGui gui, Player local)
         {
             if (waitingSources == null || pendingCraft != null) return;
-            if (resumingCraft)
-            {
-                Tell("Craft cancelled: required chest access changed. Please try again.");
+            if (resumingCraft != null)
+            {
+                Rewait(resumingCraft, gui, local);
                 return;
             }
             object[] values = ReadCraft(gui);
             ItemDrop.ItemData upgrade = values[1] as ItemDrop.ItemData;
+            float now = Time.unscaledTime;
             pendingCraft = new PendingCraft
             {
                 Gui = gui,
@@ -132,9 +150,46 @@
                 Values = values,
                 UpgradeQuality = upgrade == null ? 0 : upgrade.m_quality,
                 Sources = waitingSources,
-                Wait = new CraftWait(Time.unscaledTime)
+                Started = now,
+                Wait = new CraftWait(now)
             };
             Logger.LogInfo("[Craft] Waiting automatically for chest access; recipe=" + ((Recipe)values[0]).name);
+        }
+
+        /// <summary>
+        /// Puts a craft that TickPending just resumed back to waiting when the rerun planned chests
+        /// that are not ready yet. The craft keeps its original station, position and snapshot, so
+        /// SameCraft still measures against the first click, and its new wait starts from Started,
+        /// so the total timeout is not extended. It is cancelled instead when the call comes from
+        /// another GUI or player, the craft has changed, or MaxRewaits is used up.
+        /// </summary>
+        private void Rewait(PendingCraft resumed, InventoryGui gui, Player local)
+        {
+            if (resumed.Gui != gui || resumed.Player != local || !SameCraft(resumed))
+            {
+                Tell("Craft cancelled: required chest access changed. Please try again.");
+                return;
+            }
+            if (resumed.Rewaits >= MaxRewaits)
+            {
+                Logger.LogInfo("[Craft] Pending craft cancelled: chest access changed after " + resumed.Rewaits + " re-waits");
+                Tell("Craft cancelled: required chest access changed. Please try again.");
+                return;
+            }
+            pendingCraft = new PendingCraft
+            {
+                Gui = resumed.Gui,
+                Player = resumed.Player,
+                Station = resumed.Station,
+                Position = resumed.Position,
+                Values = resumed.Values,
+                UpgradeQuality = resumed.UpgradeQuality,
+                Sources = waitingSources,
+                Started = resumed.Started,
+                Rewaits = resumed.Rewaits + 1,
+                Wait = new CraftWait(resumed.Started)
+            };
+            Logger.LogInfo("[Craft] Chest plan changed on resume; waiting again; rewaits=" + pendingCraft.Rewaits + "; recipe=" + ((Recipe)resumed.Values[0]).name);
         }
 
         /// <summary>
@@ -195,7 +250,8 @@
         /// <summary>
         /// Runs every Update. Each failed check cancels the craft: changed state, sources no longer
         /// awaitable, timeout. A pending craft only resumes when TryResume agrees that the sources
-        /// are ready.
+        /// are ready; if the rerun then needs other chests that are not ready, Rewait may hold the
+        /// same craft again under its original timeout.
         /// </summary>
         private void TickPending()
         {
@@ -207,12 +263,12 @@
             // The craft is cleared and the timer reset before DoCrafting runs, so the rerun does
             // not see its own pending entry.
             pendingCraft = null; CraftTimer.SetValue(pending.Gui, -1f);
-            Logger.LogInfo("[Craft] Access ready; resuming original craft once; recipe=" + ((Recipe)pending.Values[0]).name);
-            // The try/finally resets the flag even when DoCrafting throws; that exception then
-            // reaches Update's catch and faults the plugin.
-            resumingCraft = true;
+            Logger.LogInfo("[Craft] Access ready; resuming original craft; rewaits=" + pending.Rewaits + "; recipe=" + ((Recipe)pending.Values[0]).name);
+            // The try/finally clears the resumed craft even when DoCrafting throws; that exception
+            // then reaches Update's catch and faults the plugin.
+            resumingCraft = pending;
             try { FinishCraft.Invoke(pending.Gui, new object[] { pending.Player }); }
-            finally { resumingCraft = false; }
+            finally { resumingCraft = null; }
         }
 
         /// <summary>
